In the element browser's configuration bar, a user who has changed columns or grouping has no direct way back to the saved state of the configuration that is already selected. Picking the same list entry again does nothing, so they must open another configuration and then return. Offer a control in the bar that opens the selected configuration again, for saved configurations and for the library's defaults. It should be unavailable on the placeholder. If a saved configuration's files have disappeared from disk, the browser's working files must stay untouched and the list should be refreshed instead.

The bar opens a configuration in exactly one way: through `comboBoxSavedConfiguration_SelectedIndexChanged`. That event is raised when the list's index changes, and only then. Someone who opens a configuration, rearranges the columns and regrets it has nothing to press, because the entry they want back is the one already selected.

Take a list with the placeholder at index 0 and a saved configuration "Walls A" at index 1, currently open. Picking "Walls A" again leaves the index at 1, so the handler does not run and the browser keeps its changes. The only way back is to pick some other entry and return, which costs two reloads when that entry is another configuration. With a single saved configuration and no defaults, the other stop is the placeholder, which is not an obvious route to a revert.

The opening work itself is already right. The handler's summary describes it: the saved pair or the category's defaults go over the working files and the browser reloads. What ties it to the event is the guard at the top, which returns when `IsLoaded` is false or no row is selected. So I keep that guard in the handler and let the rest become `OpenSelectedConfiguration`, which the handler calls right after it. A change of selection then behaves as it does now, and a button can reach the same steps.

I considered moving the selection to the placeholder and back from code, but that raises the event twice and leans on `IsLoaded` juggling for something that isn't a selection change. Calling the handler with made-up event arguments would work, yet it reads as a trick. Listening for the user committing the same entry in the drop-down would also be possible, but it is invisible to the user, and a stray click on the current entry would silently drop their work. An explicit button is clearer.

The other four buttons take their text from `Localization.GetString` through `NewButton`. A new caption key would need an entry in the language resources, and I don't know what a missing key returns. I therefore build this button directly with the circular arrow U+21BB as its text, which needs no translation. It goes in column 5, after Delete, and the panel's `ColumnCount` rises from 5 to 6, so the existing controls keep their cells.

Availability needs more than the saved name. `SelectedName` is null for both the placeholder and the library's defaults, so enabling on it alone would shut out the defaults, which are just as easy to modify and want to restore. I add `SelectedIsDefault`, which reads the row's `IsDefault` value. "Walls A" then enables all of Save, Rename, Delete and reload; a default entry enables only reload among them; the placeholder enables none of them. Save As is still governed by the bar as a whole.

Other classes derive from this controller, and one of them overrides `RefreshControls` and calls its own two-argument `SetSavedConfiguration` before `SetConfigurationControls`. It probably binds a table of its own, possibly without an `IsDefault` column. Since `SetConfigurationControls` now looks at that column, `SelectedIsDefault` checks that it exists first, so such a list simply gets false. Whether that class wants the extra button, or places something of its own in column 5, still has to be checked.

Reloading also makes one situation more likely: the list was filled a while ago and the files have since been removed from the folder by something else. Opening the pair in that state probably damages the working files, as they are about to be replaced by copies that cannot be made. So `ReloadClick` checks both the sp_ and the sg_ file before it starts. If "Walls A" has lost either one, it rebuilds the list, updates the buttons and returns without opening anything, and the user's current columns survive. I leave the selection handler without this check, because its behaviour isn't what is being asked about.

I don't ask for confirmation before discarding changes. The selection handler goes from its guard straight to opening, so choosing another entry asks nothing either, and a question here alone would be inconsistent as well as needing new message text. `ReloadClick` is public and virtual like the other click methods, so a derived controller can add a prompt if it wants one.

A test should pin down four things. With a saved configuration selected and the working files altered, a reload brings back the saved contents while the selected entry stays the same. With a default entry selected, the button is enabled and writes the defaults again. With the placeholder selected it is disabled, and a direct call to `ReloadClick` returns early. With one file of the pair deleted after the list was filled, the working files are unchanged after the click. It is also worth confirming that lowering `IsLoaded` still stops a selection change from opening anything.

@@ -1,6 +1,6 @@
 /*
  * Manages named column configurations of the element browser, one set per category, through a bar
- * of a list and four buttons built in the browser's top panel. Saving copies the browser's working
+ * of a list and five buttons built in the browser's top panel. Saving copies the browser's working
  * parameter and grouping files into an sp_ and sg_ pair in the category's folder, after first
  * writing the configuration's name into the working grouping file. Choosing a list entry copies a
  * pair back over the working files, or writes the library's defaults, and then reloads the
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The element browser's named configurations: a bar in its top panel with the list of the saved ones
-    /// (and the library's defaults of the category) and Save As, Save, Rename and Delete. A configuration is
+    /// (and the library's defaults of the category) and Save As, Save, Rename, Delete and a reload of the
+    /// selected one, which drops the changes made since it was opened or saved. A configuration is
     /// the pair of the browser's working files, kept as &lt;folder&gt;/&lt;category&gt;/sp_&lt;name&gt;.xml and
     /// sg_&lt;name&gt;.xml, with its sort and filter kept by the SortFilterController under &lt;name&gt;.xml.
     /// </summary>
@@ -49,6 +50,7 @@
         protected Button _buttonSave;
         protected Button _buttonRename;
         protected Button _buttonDelete;
+        protected Button _buttonReload;
 
         public Modless_MulticonfigurationController(string ConfigurationFolder)
         {
@@ -96,13 +98,17 @@
             _buttonSave = NewButton("_buttonSave", "globalCaptionSave", (s, e) => SaveClick());
             _buttonRename = NewButton("_buttonRename", "globalCaptionRename", (s, e) => RenameClick());
             _buttonDelete = NewButton("_buttonDelete", "globalCaptionDelete", (s, e) => DeleteClick());
-
-            _tableLayoutPanelConfigurationControls = new TableLayoutPanel { Name = panelTableLayoutControlName, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 5, RowCount = 1, Margin = new Padding(0) };
+            // A circular arrow instead of a localized caption, so it needs no translation.
+            _buttonReload = new Button { Name = "_buttonReload", Text = "\u21BB", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = AnchorStyles.Left };
+            _buttonReload.Click += (s, e) => ReloadClick();
+
+            _tableLayoutPanelConfigurationControls = new TableLayoutPanel { Name = panelTableLayoutControlName, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 6, RowCount = 1, Margin = new Padding(0) };
             _tableLayoutPanelConfigurationControls.Controls.Add(_comboBoxSavedConfiguration, 0, 0);
             _tableLayoutPanelConfigurationControls.Controls.Add(_buttonSaveAs, 1, 0);
             _tableLayoutPanelConfigurationControls.Controls.Add(_buttonSave, 2, 0);
             _tableLayoutPanelConfigurationControls.Controls.Add(_buttonRename, 3, 0);
             _tableLayoutPanelConfigurationControls.Controls.Add(_buttonDelete, 4, 0);
+            _tableLayoutPanelConfigurationControls.Controls.Add(_buttonReload, 5, 0);
             // The bar goes into the last column of the top panel's first row.
             topControls.Controls.Add(_tableLayoutPanelConfigurationControls, topControls.ColumnCount - 1, 0);
 
@@ -181,11 +187,21 @@
         /// <summary>The saved configuration's name; null for the placeholder and the library's defaults.</summary>
         private string SelectedName => SelectedRow == null || SelectedRow["Value"] is DBNull ? null : SelectedRow["Value"].ToString();
 
-        /// <summary>Save, Rename and Delete are for a saved configuration; the bar is for one category only.</summary>
+        /// <summary>
+        /// True for the library's defaults of the category; false for any entry of a list bound
+        /// without the IsDefault column.
+        /// </summary>
+        private bool SelectedIsDefault => SelectedRow != null && SelectedRow.Row.Table.Columns.Contains("IsDefault") && DataSetUtilities.GetValueBool(SelectedRow.Row, "IsDefault");
+
+        /// <summary>
+        /// Save, Rename and Delete are for a saved configuration, the reload also for the library's defaults;
+        /// the bar is for one category only.
+        /// </summary>
         public void SetConfigurationControls()
         {
             _tableLayoutPanelConfigurationControls.Enabled = CategoryName != null;
             _buttonSave.Enabled = _buttonRename.Enabled = _buttonDelete.Enabled = SelectedName != null;
+            _buttonReload.Enabled = SelectedName != null || SelectedIsDefault;
         }
 
         private void GetFiles(string configurationName, out string spFile, out string sgFile)
@@ -319,14 +335,44 @@
         }
 
         /// <summary>
-        /// Opens the chosen configuration: a saved one's pair, or the library's defaults of the category, is
-        /// copied over the working files, and the browser reloads.
+        /// Opens the configuration the list's selection has changed to.
         /// </summary>
         private void comboBoxSavedConfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignored while the list is being built or rebound.
             if (!IsLoaded || SelectedRow == null)
                 return;
+            OpenSelectedConfiguration();
+        }
+
+        /// <summary>Opens the selected configuration again, dropping the changes made since it was opened or saved.</summary>
+        public virtual void ReloadClick()
+        {
+            // The placeholder has nothing to reload.
+            if (SelectedName == null && !SelectedIsDefault)
+                return;
+            if (SelectedName != null)
+            {
+                string spFile, sgFile;
+                GetFiles(SelectedName, out spFile, out sgFile);
+                // The pair may have been removed from the folder since the list was filled; the
+                // working files are then kept and only the list is brought up to date.
+                if (!File.Exists(spFile) || !File.Exists(sgFile))
+                {
+                    SetSavedConfiguration();
+                    SetConfigurationControls();
+                    return;
+                }
+            }
+            OpenSelectedConfiguration();
+        }
+
+        /// <summary>
+        /// Opens the selected configuration: a saved one's pair, or the library's defaults of the category, is
+        /// copied over the working files, and the browser reloads.
+        /// </summary>
+        private void OpenSelectedConfiguration()
+        {
             try
             {
                 if (SelectedName != null)
